The net panel height property type always shows one fixed caption, taken from the resources. An application that uses another term for this measurement, such as "Clear height", has no way to show it, short of changing the resource for everyone.

Let a caller supply its own caption text when it makes the property type, both with the default unit and with a unit code of its choice. The type must then report that the caption is plain text and not a resource key. Blank text should fall back to the standard caption. Existing callers and the property type ID must stay as they are.

Today the caption of this property type is fixed in two getters. `DisplayName` returns one literal resource key, and `IsResourceString` returns the constant `true`. The comment in `DisplayName` ties them together: the value is a resource key because `IsResourceString` returns true. The only constructor takes `externalUnits` and hands it to the base class, so an instance carries no caption of its own.

For an application with its own vocabulary this leaves no clean route. The class is sealed, so a caller cannot derive from it and override `DisplayName`. Changing the text behind the resource key changes the caption for everybody who uses that resource. Writing a second property type would need a second ID, or two classes sharing `_id`, and neither is a sensible price for a different label.

The central point is that the two getters have to move together. If `DisplayName` returned "Clear height" while `IsResourceString` still returned true, a consumer would probably look that text up as a resource key and find nothing. So I want one piece of state that drives both answers. A nullable string field does this: null means that the caption comes from the resources, and any other value is the caption itself. `DisplayName` returns the field or falls back to the key, and `IsResourceString` is true exactly when the field is null.

I considered letting the caller pass a different resource key, or a text together with a flag that says which of the two it is. Another key only helps if the caller can extend the resources, and that is the obstacle to begin with. A separate flag lets a caller pass a combination that does not fit, such as plain text marked as a key. Accepting only ready-to-show text keeps the contract small, and the parameter documentation says so explicitly.

Blank input needs a decision. A null, empty or whitespace caption would leave an empty label, which helps nobody. Throwing is possible, but a caption is cosmetic and may well come from an optional setting, so I prefer to treat blank text as no caption at all. The constructor does this once with `string.IsNullOrWhiteSpace` and stores null, so the getters need no test for blank text. Text that is not blank is stored exactly as given, without trimming.

With concrete values, `new NetPanelHeightPropertyType(1)` today gives a `DisplayName` equal to the resource key and an `IsResourceString` of true. It gives the same two answers afterwards, because the one-argument constructor passes null for the caption. `new NetPanelHeightPropertyType(1, "Clear height")` does not compile today. Afterwards it gives "Clear height" and false. With three spaces as the second argument, the result is the resource key and true again.

The existing constructor keeps its signature and chains to the new one, so there is a single place where the field is set. The unit code still reaches the base constructor unchanged. One detail deserves a check: if the base constructor reads `DisplayName` or `IsResourceString`, it does so before the body of my constructor runs, and it then sees a null field. It would get the standard key and true, which is a consistent pair but not the custom caption. I do not expect a base constructor to do that, but it is worth confirming.

`Create` supplies unit code 1, and a caller who only wants another caption should not have to know that number. So I want a second factory method that takes the text and uses the same default. I give it its own name, `CreateWithDisplayName`, and do not overload `Create`. If some registration code looks up `Create` by name through reflection, an overload would make that lookup ambiguous. I do not know that such code exists, but a distinct name avoids the question and also reads clearly at the call site. The literal 1 moves into a private constant, so that the two factories cannot drift apart.

The ID needs no change, and it should not get one. `_id` is static and readonly, so an instance with its own caption is still the same property type and refers to the same values. This has a consequence that still has to be checked: if other code caches property types by ID, two instances with different captions would compete for one entry, and the first one would probably win. An application that picks one caption and uses it throughout does not run into this.

Some comments have to follow the behaviour. The remark in `DisplayName` says without condition that the value is a resource key, which is no longer true in every case. It should say that the default is a key that must exist in the resources, and that the caller's own text is returned as it is. The comment in `Create` speaks of one constructor that accepts other unit codes, and there will be two of them. The class summary should mention the option as well.

Tests should pin the pair of getters, not each one alone. For `Create()` and the one-argument constructor, they should expect the key together with true. For `CreateWithDisplayName("Clear height")` and the two-argument constructor, they should expect that exact text together with false. Null, an empty string and whitespace should each give the key together with true. One more case should assert that `PropertyTypeID` is equal for an instance with its own caption and one without, since a caption must never affect which stored values belong to the type.

@@ -5,12 +5,19 @@
 namespace LormeNix.Materials.ModelAccess
 {
     /// <summary>
-    ///     The net panel height property type
+    ///     The net panel height property type. It shows the caption from the resources unless the
+    ///     caller supplies its own display name text.
     /// </summary>
     public sealed class NetPanelHeightPropertyType : RealPropertyType
     {
         // Fields
         private static readonly Guid _id = new Guid("7DDD30A8-204B-4025-BA1A-91BB22B66949");
+
+        // The unit code that the factory methods use.
+        private const int DefaultExternalUnits = 1;
+
+        // The caller's own caption, or null when the caption comes from the resources.
+        private readonly string _displayNameText;
 
         // Constructors
         /// <summary>
@@ -18,8 +25,23 @@
         /// </summary>
         /// <param name="externalUnits">The external units</param>
         public NetPanelHeightPropertyType(int externalUnits)
+            : this(externalUnits, null)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor for a property type with its own caption
+        /// </summary>
+        /// <param name="externalUnits">The external units</param>
+        /// <param name="displayNameText">
+        ///     The caption as ready-to-show text, not a resource key. Null or blank text keeps the
+        ///     caption from the resources.
+        /// </param>
+        public NetPanelHeightPropertyType(int externalUnits, string displayNameText)
             : base(externalUnits)
         {
+            // Blank text counts as no caption, so that the label is never left empty.
+            _displayNameText = string.IsNullOrWhiteSpace(displayNameText) ? null : displayNameText;
         }
 
 
@@ -30,9 +52,24 @@
         /// <returns>The net panel height property type</returns>
         public static NetPanelHeightPropertyType Create()
         {
-            // Create uses unit code 1 as the default. The constructor accepts any other unit code.
+            // Create uses unit code 1 as the default. The constructors accept any other unit code.
             return new NetPanelHeightPropertyType(
-                1);
+                DefaultExternalUnits);
+        }
+
+        /// <summary>
+        ///     Factory method for a property type with its own caption
+        /// </summary>
+        /// <param name="displayNameText">
+        ///     The caption as ready-to-show text. Null or blank text keeps the caption from the
+        ///     resources.
+        /// </param>
+        /// <returns>The net panel height property type with the given caption</returns>
+        public static NetPanelHeightPropertyType CreateWithDisplayName(string displayNameText)
+        {
+            return new NetPanelHeightPropertyType(
+                DefaultExternalUnits,
+                displayNameText);
         }
 
 
@@ -64,9 +101,9 @@
         /// <value>The display name</value>
         public override string DisplayName
         {
-            // This is a resource key, since IsResourceString returns true. It must exist in the
-            // resources.
-            get { return "LormeNixProperty_NetPanelHeight"; }
+            // The default is a resource key, which must exist in the resources. The caller's own
+            // text is returned as it is, and IsResourceString then returns false.
+            get { return _displayNameText ?? "LormeNixProperty_NetPanelHeight"; }
         }
 
         /// <summary>
@@ -75,7 +112,8 @@
         /// <value>True if this defines a resource string</value>
         public override bool IsResourceString
         {
-            get { return true; }
+            // This must agree with DisplayName: only the default caption is a resource key.
+            get { return _displayNameText == null; }
         }
 
         /// <summary>
